The main menu has no way to start over. Once levels are unlocked and the game is completed, the saved level and the medal stay forever. The only way back to a fresh state is to clear the stored preferences by hand, which players can't easily do and which is tedious when testing.

I'd like a "reset progress" option in the menu, behind a confirmation step so it can't be triggered by accident. It should return the save to what a fresh install has: only the first level playable and no medal shown.

It should also be possible to request the same reset from the command line at launch. The menu already reads flags such as `-mlapi`, and a launch flag makes testing easy.

Progress in this menu lives in two PlayerPrefs keys. "Level" holds how many levels are unlocked, and Start seeds it with 1 when the key is missing. "GameCompleted" is read in Update with a default of 0, and when it equals 1 the medalla object is activated. Nothing in the menu ever writes these keys back down, so progress only grows. A player who wants to replay from the start has no path, and neither does someone testing the unlock flow.

The reset itself is simple: set "Level" to 1 and drop "GameCompleted". Writing "Level" as 1 rather than deleting it matches what Start does on a fresh install, so the state after a reset is exactly that state. Deleting "GameCompleted" works because the only read here is `GetInt("GameCompleted", 0)`, which falls back to 0. Any other script that sets the flag probably reads it the same way, but that still has to be checked. I also call PlayerPrefs.Save, so the wipe survives even if the game is killed before Unity flushes preferences on its own.

The stored values are only half of the job, because the on-screen state has to follow them. LevelSelectInteractable loops `i` from 0 while `i < PlayerPrefs.GetInt("Level")`, and it only ever sets `interactable = true` on buttons with `i < 5`. It never locks anything.

Take a save where "Level" is 6. Under the present lines all five buttons become interactable. If I only rewrote the key to 1 and called LevelSelectInteractable again, button 0 would be set interactable once more and buttons 1 through 4 would stay unlocked until the scene reloads.

So the reset first sets `interactable = false` on every entry in levelButtons and then calls LevelSelectInteractable. With "Level" back at 1, the loop runs once and only button 0 ends up playable.

I considered rewriting LevelSelectInteractable to assign `interactable = i < level` for all five buttons. That would lock the rest on every Start. But it would also override whatever interactable state the scene gives those buttons today, which is a change nobody asked for. Locking in the reset path only keeps the existing start-up behaviour exactly as it is.

The medal has the same one-way problem. Update calls `medalla.SetActive(true)` when the flag is 1 and does nothing otherwise, so a medal already showing would stay after a reset. The reset therefore calls `medalla.SetActive(false)` itself. Once the flag is gone, Update's check fails every frame, so the medal stays hidden. The existing Update comment, that the medal appears as soon as the flag is set, remains accurate, so Update itself needs no change.

In the menu, an accidental click should not destroy a finished save, so the reset goes behind a confirmation panel. That is a new public GameObject field, resetProgressMenu, wired in the scene just like levelSelectMenu. There are three button handlers in the style of UnJugadorButton and ExitLevelSelectMenu:
- one opens the panel,
- one confirms, runs the reset and closes the panel,
- one cancels and only closes the panel.

The actual reset is a private method, so the menu path and the launch path share one implementation.

For the launch flag, Start already calls GetCommandlineArgs inline inside the `-mlapi` check. I now build the dictionary once into a local and use it for both checks, rather than parsing the command line twice. The new flag is "-resetprogress". GetCommandlineArgs lower-cases every argument, so "-ResetProgress" matches too.

A flag that is the last argument, or that is followed by another flag, is stored with a null value. That is why I test with ContainsKey rather than TryGetValue plus a value comparison. The presence of the flag is all that matters, and its value is ignored.

Ordering in Start matters. The reset runs after the initial LevelSelectInteractable call, so the buttons it locks have already been through the normal unlock pass and the final state is correct. It also runs before the `-mlapi server` check, so a server instance launched with both flags wipes progress and then loads "Multijugador", as it does today. The repeated-flag behaviour of GetCommandlineArgs, where Add throws on a duplicate key, is untouched, and so is the `-mlapi` value handling.

Some edge cases. If "Level" was never above 1, the reset is harmless: button 0 stays playable and the others, which the original loop never touched, become explicitly locked. If the save is 6 and "GameCompleted" is 1, then after confirming, "Level" reads 1, `GetInt("GameCompleted", 0)` reads 0, only levelButtons[0] is interactable, and medalla is inactive. Launching with "-resetprogress" gives the same result before the first frame.

The reset iterates over every entry in levelButtons rather than the first five. The existing comment already requires at least five entries, and locking any extras does no harm. Existing callers that only create the component are unaffected, because nothing new happens unless the flag is passed or one of the new buttons is clicked.

A test should pin down several things:
- After the reset, "Level" is 1 and "GameCompleted" is absent.
- Only the first level button is interactable, even when the save was at 6.
- The medal is inactive and stays inactive through later Update calls.
- Launching with "-resetprogress" behaves the same as confirming in the menu.
- Cancelling the panel leaves both keys unchanged.

@@ -8,6 +8,8 @@
     public GameObject[] levelButtons;
     public GameObject levelSelectMenu;
     public GameObject medalla;
+    // Confirmation panel shown before saved progress is wiped.
+    public GameObject resetProgressMenu;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,8 +20,17 @@
         }
         LevelSelectInteractable();
 
+        Dictionary<string, string> commandLineArgs = GetCommandlineArgs();
+
+        // "-resetprogress" wipes saved progress on launch, e.g. to test from a clean state.
+        // Only its presence matters; any value after it is ignored.
+        if (commandLineArgs.ContainsKey("-resetprogress"))
+        {
+            ResetProgress();
+        }
+
         // A "-mlapi server" instance skips the menu and goes straight to the multiplayer scene.
-        if (GetCommandlineArgs().TryGetValue("-mlapi", out string mlapiValue))
+        if (commandLineArgs.TryGetValue("-mlapi", out string mlapiValue))
         {
             if (mlapiValue == "server")
             {
@@ -43,6 +54,7 @@
     {
         // The saved level can reach 6 after the last level, so the index is capped to the five
         // buttons. levelButtons needs at least five entries.
+        // This only ever unlocks; ResetProgress locks every button before calling it.
         for (int i = 0; i < PlayerPrefs.GetInt("Level"); i++)
         {
             if (i < 5)
@@ -65,6 +77,22 @@
     public void ExitLevelSelectMenu()
     {
         levelSelectMenu.SetActive(false);
+    }
+
+    public void ResetProgressButton()
+    {
+        resetProgressMenu.SetActive(true);
+    }
+
+    public void ConfirmResetProgress()
+    {
+        ResetProgress();
+        resetProgressMenu.SetActive(false);
+    }
+
+    public void CancelResetProgress()
+    {
+        resetProgressMenu.SetActive(false);
     }
 
     /// <summary>
@@ -95,6 +123,26 @@
         SceneManager.LoadScene("Level5");
     }
 
+    /// <summary>
+    /// Returns the save to a fresh install: only the first level unlocked and no medal.
+    /// </summary>
+    void ResetProgress()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.DeleteKey("GameCompleted");
+        PlayerPrefs.Save();
+
+        // LevelSelectInteractable only ever unlocks, so every button is locked first.
+        foreach (GameObject levelButton in levelButtons)
+        {
+            levelButton.GetComponent<Button>().interactable = false;
+        }
+        LevelSelectInteractable();
+
+        // Update only ever shows the medal, so it has to be hidden here.
+        medalla.SetActive(false);
+    }
+
 
 
 
